RangeSpreadWidget draws its bar strictly to scale. When both ends of an interval are equal or nearly so, and no caps are set, the bar shrinks to nothing and the player cannot tell where the value sits, or that there is one. I want to set a least width for the bar, both in the inspector and from code with an immediate redraw. Narrow intervals should then stay visible and inside the area, and inverted or wholly out-of-range ones should show at that width too. Widgets that do not set it must draw exactly as they do today.

The bar's rectangle is computed straight from the interval. Both ends are turned into fractions of the range, and the width is the area's width less the share below the lower end and the share above the upper end. Nothing in that arithmetic knows how small a bar can get before it stops being readable, so a tight interval is drawn faithfully and becomes invisible.

Take an area at x 0 with width 200, no caps and a range of 0 to 100. The pair 50 and 50 gives 0.5 for both ends, so the bar starts at 100 and its width is 200 − 100 − 100, which is 0. The pair 99 and 100 gives a bar from 198 that is 2 wide. The first cannot be seen at all and the second is a sliver at the edge.

Equal or close ends are ordinary input. The production planning panel passes a range pair into Set, and the range insight widget does the same for a previous and a current value. I have not checked how often those pairs collapse to a point, but nothing in the signature of Set discourages it, and a fixed quantity is probably a legitimate thing to plan or report.

Caps look like an existing answer, because with equal ends the remaining width is the sum of both caps. They do something else, though: they are subtracted from the area before the fractions are applied, so they move every interval that does not fill the range. With caps of 10 root-space units on each side, the pair 25 and 75 starts at 45 and is 110 wide, instead of starting at 50 and being 100 wide. That suits art with rounded ends, but it is the wrong price for making only the narrow cases visible.

So I want a separate option, minWidth, that acts only when the computed width falls below it. Its default is 0, and Show calls the widening step only when minWidth is above 0. With the default, the left edge and width are the same expressions the Rect constructor receives today, so existing widgets draw as before. A negative number typed into the inspector counts as off as well.

For units I follow caps. The value goes through the same GetRootSpaceOffset call on the bar along the horizontal axis, so someone tuning both fields in the inspector works in one unit. Treating it as a raw root-space number would make the two neighbouring fields disagree as soon as that conversion is not one to one.

The extra width has to go somewhere. Growing only to the right would make a point value look like an interval that begins there, and growing to the left has the mirrored problem. I widen around the middle of the computed bar. With a minimum that converts to 6, the pair 50 and 50 then runs from 97 to 103, centred on the value. The pair 25 and 75 is already 100 wide, so it keeps its start at 50 and its width.

Widening around the middle can push the bar over the area's edge, so the left edge is clamped between the area's left side and its right side less the minimum. For 99 and 100 the middle is 199, the unclamped start would be 196, and clamping brings it to 194, so the bar ends exactly at 200. If the minimum is larger than the area, it is first cut down to the area's width. That keeps the clamp's limits in order and makes the bar fill the area at most.

The clamping of the fractions needs care too, because the lower end is limited only at 0 and the upper only at 1. The pair 120 and 140 gives 1.2 and 1, so today the bar starts at 240 with a width of −40. Once a minimum is set, the middle is 220 and the clamp puts a 6-wide bar at 194, against the nearer edge. A pair wholly below the range lands at the left edge in the same way. I leave the fractions themselves alone, since changing them would alter widgets that never asked for a minimum. A comment there now says that such a width can come out negative.

An inverted pair also produces a negative width. With 75 and 25 the start is 150 and the width −100, so the middle is 100 and the bar becomes a small marker from 97 to 103. I do not swap the ends: that would decide what an inverted pair means, which is a different question from keeping the bar visible.

The minimum lives in Show, so the display property gets it too, and an animated value does not flicker between a sliver and a visible bar. From code, SetMinWidth mirrors SetRange: it stores the number and calls Refresh, which the header comment describes as postponing the redraw at zero scale. Like SetRange, it redraws the stored pair, not one last written through display, and its summary says so.

A test should pin the root-space rectangle for these pairs with the minimum at 0 and at a value converting to 6: the middle point, a sliver at each edge, a wide interval, one pair beyond each end of the range, and an inverted pair. It should also cover a minimum wider than the area, and check that the area's y and height carry through. The zero cases matter most, since they protect every widget already set up, including the negative width that still comes out for an out-of-range pair.

@@ -2,7 +2,9 @@
  * Stretches a bar across part of an area rect to show a from–to interval within a range, in root
  * space. It also works as a live control over a pair of floats. Set and SetRange store values and
  * redraw, postponing the redraw while the widget has zero scale. Writing display draws an interval
- * directly without storing it.
+ * directly without storing it. An optional minWidth keeps narrow intervals visible: the bar is
+ * then never drawn narrower than that, nor outside the area. SetMinWidth changes it at runtime and
+ * redraws the same way SetRange does.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
       [Space]
       public Vector2 range = new Vector2(0,1);
       public Vector2 caps  = new Vector2(0,0);
+      /// <summary>
+      /// Least width the bar is drawn with, in the same units as caps. Unlike caps it does not
+      /// affect the scale, only intervals that would come out narrower. 0 or less turns it off.
+      /// </summary>
+      [Tooltip("Least width of the bar, in the same units as caps. 0 draws narrow intervals to scale.")]
+      public float minWidth = 0;
 
       [Header("FX")]
       public LiveControlProfile fxProfile;
@@ -43,7 +51,7 @@
       public (float, float) value => (from, to);
       /// <summary>
       /// Draws the given pair at once, without storing it in from/to and without the zero-scale
-      /// check.
+      /// check. The bar still respects minWidth, so animated values stay visible as well.
       /// </summary>
       public (float, float) display { set => Show(value.Item1, value.Item2); }
 
@@ -75,13 +83,15 @@
       void Show(float from, float to) { 
          float start = bar.GetRootSpaceOffset(caps.x, OffsetAxis.HORIZONTAL);
          float end   = bar.GetRootSpaceOffset(caps.y, OffsetAxis.HORIZONTAL);
+         float least = bar.GetRootSpaceOffset(minWidth, OffsetAxis.HORIZONTAL);
 
          Rect areaBounds = area.GetRootSpaceRect();
 
          float total = areaBounds.width - start - end;
 
          // The lower end is clamped only at 0 and the upper end only at 1. Example: range (0,100),
-         // from 25, to 75 gives 0.25 and 0.75.
+         // from 25, to 75 gives 0.25 and 0.75. An interval wholly outside the range, or an inverted
+         // one, can therefore come out with a negative width below; only minWidth corrects that.
          float from01   = Mathf.Max(0,  (from - range.x) / (range.y - range.x));
          float to01 = Mathf.Min(1,  (to   - range.x) / (range.y - range.x));
 
@@ -89,14 +99,35 @@
 
          // With no caps and area width 200, the 0.25–0.75 case starts at area.x + 50 and has width
          // 200 − 50 − 50 = 100, keeping the area's full height.
-         Rect barRoot = new Rect(areaBounds.x  + from01 * total, 
-                                 areaBounds.y, 
-                                 areaBounds.width - from01 * total - (1 - to01) * total, 
-                                 areaBounds.height);
+         float left  = areaBounds.x + from01 * total;
+         float width = areaBounds.width - from01 * total - (1 - to01) * total;
+
+         if(minWidth > 0) Widen(ref left, ref width, least, areaBounds);
+
+         Rect barRoot = new Rect(left, areaBounds.y, width, areaBounds.height);
 
          bar.SetRootSpaceRect(barRoot);
       }
       bool DetectZeroScale(out bool isZeroScale) => isZeroScale = (transform.lossyScale.x == 0 || transform.lossyScale.y == 0);
+
+      /// <summary>
+      /// Widens a bar narrower than least around its own middle, then slides it back inside the
+      /// area. Bars that are wide enough are left alone.
+      /// </summary>
+      static void Widen(ref float left, ref float width, float least, Rect areaBounds) {
+         // The bar can fill the area at most.
+         least = Mathf.Min(least, areaBounds.width);
+         if(width >= least) return;
+
+         // With area x 0, area width 200 and least 6, a bar at 100 of width 0 becomes 97–103, and
+         // one at 198 of width 2 becomes 194–200. A negative width, as for an interval beyond the
+         // range, has its middle outside the area and so ends up at the nearer edge.
+         float middle = left + width / 2;
+
+         left  = Mathf.Clamp(middle - least / 2, areaBounds.xMin, areaBounds.xMax - least);
+         width = least;
+      }
+
       public void Set(float from, float to) {
          this.from = from; this.to = to; Refresh();
       }
@@ -104,5 +135,13 @@
          this.range = new Vector2(min, max);
          this.Refresh();
       }
+      /// <summary>
+      /// Changes the least width of the bar and redraws the stored interval. Takes the same units
+      /// as caps; 0 or less turns the minimum off.
+      /// </summary>
+      public void SetMinWidth(float minWidth) {
+         this.minWidth = minWidth;
+         this.Refresh();
+      }
    }
 }
